A record that ends before its 42-character header is complete loses text when it is loaded. The header field in which the record ends comes back empty even though some of its characters arrived, and nothing tells the caller that the header was short. A record whose trailing blanks were stripped can therefore lose its whole case number.

Callers need a separate way to load such a record that keeps the characters that did arrive and says which header field was the first not fully supplied. Assigning tRecBuffer must keep giving exactly the results it gives today.

The loss starts in how the tRecBuffer setter walks a record. It resets a cursor, asks GetField for each header field by its fixed width, and then hands whatever remains to VarPortion. That works as long as the record holds the full 42-character header. When the record is shorter, one of the fixed-width slices asks for more characters than are left.

The slice in GetField is a plain Substring with a start and a length, so it throws when the record ends inside the field. The catch block sets the cursor to -1 and returns an empty string. The characters that were present are thrown away along with the ones that were missing, and every later field reads empty because the cursor is closed.

A 12-character record such as "CASE00012345" shows how bad this is. The first call asks for 20 characters from position 0, the slice throws, and the result is empty. CaseNumber ends up blank, and so do CaseType and Filler, while VarPortion is empty. A record that plainly carries a case number loads as if it carried nothing.

A 30-character record fails more quietly. The cursor moves from 1 to 21 and then to 23, so CaseNumber and CaseType load correctly. Filler then asks for 20 characters when only 8 remain, and those 8 are dropped. The caller gets two good fields and one blank one, with no hint that the blank is the result of a short record rather than a blank in the data.

I do not want to change what assigning tRecBuffer does. The existing comments describe the emptied field as the expected outcome, and some code probably treats a blank CaseNumber as the sign of a bad record. If the setter suddenly kept partial text, that check would start to pass on records it rejects now. The tolerant behaviour has to be something a caller asks for.

A switch on the object, in the style of AutoTrimFields, is the obvious alternative. I decide against it because tolerance belongs to one load and not to the object's life. A switch would also have to stay set correctly between loads, and the report of a short header would need to be stored and then cleared at the right moments. A method called tLoadPartialRec, which takes the record and returns the answer, needs no new state on the instance at all.

Both entry points should share one walk over the fields. I move the setter's loop into a private SplitRecord with a flag for keeping partial text; the setter passes false and the new method passes true. Copying the loop would leave two places that decide how VarPortion gets its tail, and they could drift apart. The flag travels on to GetField, which is where the decision is really made.

In GetField the new check sits just before the fixed-width slice. If the flag is set and fewer characters remain than the field needs, it takes everything from the cursor to the end, closes the cursor and returns that text. With the flag off, the check is skipped and the old slice runs, including its route through the catch block. Trying to rescue the text inside the catch would also work, but a short record is an expected input for the new method and should not depend on an exception.

With the new method, "CASE00012345" puts all 12 characters in CaseNumber, leaves the other fields blank or empty, and returns 0. The 30-character record fills CaseNumber and CaseType as before, gives Filler its 8 characters, and returns 2. The values still go through tSetFieldValue, so a kept fragment is stored under the same AutoTrimFields rule as any other fixed field.

For the return value I choose the number of the first header field that the record does not fully supply, or -1 when the header is complete. The class already speaks in field numbers, so the caller can turn the result into a name with tFieldName. A plain true or false would say that something is short but leave the caller to work out where, which matters when a missing Filler is harmless and a missing CaseNumber is not.

Working that number out is a comparison of the record's length with each field's start plus its width. tFieldStartPosition and tFieldLength already supply both, so FirstShortField only loops over them and skips VarPortion. An empty tail is legitimate and must never count as short. The comment on tFieldStartPosition says that tRecBuffer does not read the offsets; that stays true, but the new method does depend on them, so the comment should say so for whoever changes a width next.

The boundaries need care. A record of exactly 20 characters fills CaseNumber, closes the cursor and returns 1, because CaseType got nothing. A record of 41 characters returns 2 with 19 characters for Filler, while one of 42 returns -1 with an empty VarPortion. For 42 characters or more the new check never fires for a header field, so both entry points load identical values, and a 50-character record still gives VarPortion its last 8.

Empty and null records should behave predictably too. An empty string has zero characters remaining, so the new branch takes an empty slice and the method returns 0. A null record still throws inside GetField's try when its length is read, lands in the existing catch and empties the fields, just as assigning null does now. FirstShortField treats null as length zero, so the result is again 0 and no exception escapes.

Tests should pin the 12-character and 30-character records through both entry points, so that the difference is explicit and the setter's present outcome is locked in. Lengths 20, 41, 42 and 50 cover the edges of the return value, with null and empty alongside. One more case is worth having: load a full record first and then a short one on the same instance, and check that the later fields, VarPortion included, hold nothing from the first. They should not, since the walk always assigns all four fields.

@@ -3,6 +3,8 @@
  * string fields: CaseNumber (20), CaseType (2), Filler (20) and VarPortion. Reading tRecBuffer
  * pads the three fixed fields to their widths and appends VarPortion as it is. Assigning
  * tRecBuffer slices 20, 2 and 20 characters and hands everything after position 42 to VarPortion.
+ * tLoadPartialRec slices the same way, but keeps the text of a header field in which a short
+ * record ends and returns the number of the first header field that was not fully supplied.
  * The fixed setters cap values at their width and then trim or pad them according to
  * AutoTrimFields, while VarPortion accepts any string unchanged. The numbered lookup methods tie
  * field numbers to names, widths and offsets for building, parsing, clearing and cloning.
@@ -97,26 +99,9 @@
 
             set
             {
-                // Resets the cursor to the first character; the header fields are read in order
-                // and VarPortion takes whatever remains.
-                PrepGetField(value);
-                for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
-                {
-                    if (tFieldName(fieldNumber) != "VarPortion")
-                    {
-                        // A record shorter than its header leaves the field that crosses the end
-                        // empty; for example, a 30-character record fills CaseNumber and CaseType,
-                        // while Filler and VarPortion come back empty.
-                        tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
-                    }
-                    else if (tFieldName(fieldNumber) == "VarPortion")
-                    {
-                        // A 50-character record gives VarPortion its last 8 characters; a record
-                        // of exactly 42 characters has already closed the cursor, so VarPortion
-                        // becomes empty.
-                        tSetFieldValue(fieldNumber, GetField(-1));
-                    }
-                }
+                // A header field in which the record ends is left empty here; tLoadPartialRec is
+                // the entry point that keeps its text.
+                SplitRecord(value, false);
             }
         }
 
@@ -247,7 +232,8 @@
 
         /// <summary>
         /// Zero-based offsets; VarPortion starts at 42, equal to _fixedRecordLength. tRecBuffer
-        /// does not read these offsets, so they must be updated by hand when a width changes.
+        /// does not read these offsets, but tLoadPartialRec relies on them to find the first short
+        /// field, so they must be updated by hand when a width changes.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
@@ -336,6 +322,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads a record that may end before its 42-character header is complete. The field in
+        /// which the record ends keeps the characters that are there, and the fields after it come
+        /// back empty. A record with a complete header loads exactly as it does through tRecBuffer.
+        /// </summary>
+        /// <returns>
+        /// The number of the first header field that the record does not fully supply, or -1 when
+        /// the header is complete. A null or empty record returns 0.
+        /// </returns>
+        public short tLoadPartialRec(string record)
+        {
+            SplitRecord(record, true);
+            return FirstShortField(record);
+        }
+
         public void tClone(object sourceRecObj)
         {
             try
@@ -399,6 +400,52 @@
             }
         }
 
+        /// <summary>
+        /// Assigns all four fields from one record. keepPartialField decides what happens to a
+        /// header field in which the record ends: its text is kept, or the field is left empty.
+        /// </summary>
+        private void SplitRecord(string record, bool keepPartialField)
+        {
+            // Resets the cursor to the first character; the header fields are read in order and
+            // VarPortion takes whatever remains.
+            PrepGetField(record);
+            for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
+            {
+                if (tFieldName(fieldNumber) != "VarPortion")
+                {
+                    // For example, a 30-character record fills CaseNumber and CaseType; Filler
+                    // gets the last 8 characters when partial text is kept and is empty otherwise.
+                    tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber), keepPartialField));
+                }
+                else if (tFieldName(fieldNumber) == "VarPortion")
+                {
+                    // A 50-character record gives VarPortion its last 8 characters; a record of 42
+                    // characters or fewer has already closed the cursor, so VarPortion becomes
+                    // empty.
+                    tSetFieldValue(fieldNumber, GetField(-1, keepPartialField));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first header field whose end lies beyond the end of the record, or -1.
+        /// VarPortion is skipped because an empty tail is valid.
+        /// </summary>
+        private short FirstShortField(string record)
+        {
+            int recordLength = record == null ? 0 : record.Length;
+
+            for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
+            {
+                if (tFieldName(fieldNumber) != "VarPortion"
+                    && recordLength < tFieldStartPosition(fieldNumber) + tFieldLength(fieldNumber))
+                {
+                    return fieldNumber;
+                }
+            }
+            return -1;
+        }
+
         private void PrepGetField(string entireRecord)
         {
             _recordToSplit = entireRecord;
@@ -407,9 +454,10 @@
 
         /// <summary>
         /// A positive length takes exactly that many characters, and -1 takes everything left,
-        /// which is how VarPortion receives the tail.
-        /// </summary>
-        private string GetField(short fieldLength)
+        /// which is how VarPortion receives the tail. When fewer characters are left than a
+        /// positive length asks for, keepPartialField returns those; otherwise the result is empty.
+        /// </summary>
+        private string GetField(short fieldLength, bool keepPartialField)
         {
             string b = string.Empty;
             try
@@ -418,6 +466,14 @@
                 {
                     if (fieldLength > 0)
                     {
+                        if (keepPartialField && _recordToSplit.Length - (_nextStartField - 1) < fieldLength)
+                        {
+                            // The record ends inside this field: take what is there and close the
+                            // record, so the fields after it read empty.
+                            b = _recordToSplit.Substring(_nextStartField - 1);
+                            _nextStartField = -1;
+                            return b;
+                        }
                         b = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // A cursor past the end closes the record; after a 42-character header the
@@ -437,8 +493,9 @@
             }
             catch
             {
-                // A slice past the end, or a null record, lands here; the partial text is dropped
-                // and later fields, including VarPortion, come back empty.
+                // A null record always lands here, and so does a slice past the end unless partial
+                // text is kept; the partial text is then dropped and later fields, including
+                // VarPortion, come back empty.
                 _nextStartField = -1;
                 return string.Empty;
             }
